A saved series element always carries everything: where the series sits in the chart, its line settings and its horizontal line settings. Loading one into another series to reuse its look therefore also overwrites that series' indices and deleted flag. Allow saving and loading just the placement, the line settings, the horizontal line settings, or any combination. A selective load should leave everything else alone, skip any group the element does not fully carry, and tell the caller which groups it applied. In such a load a missing IsLineOneColor means false and a missing BarStickType still means 2. Existing full saves and loads must behave as now.

WriteToXml opens an element, writes every property as an attribute and closes it again. ReadFromXml goes the other way and assigns each property from the attribute of the same name. Neither takes any argument that narrows what is transferred, so the element is all or nothing in both directions.

That is a real limitation because the twenty properties are not one kind of thing. AreaIndex, FormulaIndex, SeriesIndex and IsDeleted say which series this is and whether it is marked deleted. LineColor, LineDashStyle, BarStickType, LineDot and their neighbours say how its line looks, and the HLine properties describe a horizontal line. Someone who wants to keep a look and apply it to a different series needs the second and third groups without the first.

Take a series with AreaIndex 1, FormulaIndex 0, SeriesIndex 2 and LineColor 5, and an element saved from elsewhere with AreaIndex 0, FormulaIndex 3, SeriesIndex 0 and LineColor 9. Today ReadFromXml leaves the object with indices 0, 3 and 0 along with color 9, so it now claims to be another series. One way round that is for the caller to save the four placement values beforehand and put them back afterwards. With a selective read of the appearance, the same object ends with indices 1, 0 and 2 and color 9.

The existing order of the code makes the split easy. The writer emits the four placement attributes first, then the line attributes starting with IsLineOneColor, then the HLine attributes. I can cut the body at those two boundaries into three private methods and call them in sequence. A full save then yields the same attributes in the same order, which matters because saved charts probably depend on this format.

For the choice itself I use a flags enum, SeriesInfoParts, with Placement, Line and HorizontalLine as single bits, and Appearance and All as the useful combinations. Three boolean parameters would be hard to read at a call site, and separate public methods for each group would need a further method for every combination. New overloads take the enum, while the present two signatures stay and keep their meaning: the old writer asks for All, and the old reader calls all three group readers without any condition.

Reading needs more care than writing, because once elements can be partial, a reader can meet one that lacks what it is asked for. The present comment in ReadFromXml says that a missing non-optional attribute becomes null and the result is whatever ConversionUtils returns for null. I do not want that on a selective load, since it would put a conversion result for nothing over a setting the series already has. So the new overload first works out which groups the element carries and only reads those.

A group counts as carried only when all of its required attributes exist. Testing a single marker attribute would be shorter, but a truncated element with LineColor and no LineDot would pass and still send null into the conversion. Applying whole groups also avoids a line that is half one style and half another. The test is for null rather than for an empty string, because HLineRgn is raw text and an empty region is a legitimate stored value.

IsLineOneColor and BarStickType stay off the required list, since the reader already treats them as optional so that XML lacking them loads. BarStickType needs nothing further: when it is missing or empty the value becomes 2, and that rule moves unchanged into the line reader, so both ways of loading share it.

IsLineOneColor is subtler. The present code keeps the current value when the attribute is absent or empty, which gives false on a fresh instance but leaves the old value on a reused one. A selective load is mostly going to target an existing series, so that rule would let the target's old flag leak into the borrowed style. If the target has true and the element has no such attribute, the new overload clears the flag before reading the line group and ends with false. The plain ReadFromXml does not clear it and still ends with true, because changing that would go beyond what is asked.

The selective read returns the groups it actually applied, masked by what was requested. Suppose an element holds only line settings and the caller asks for Appearance on a series whose HLineValue is 70. The line settings are taken, HLineValue remains 70, and the result is Line rather than Appearance. The caller can then decide whether that is good enough. Throwing would be harsh for an element that is perfectly valid and merely narrower, and a plain boolean could not say which half was missing.

Moving the optional handling into the line reader means IsLineOneColor and BarStickType are assigned before the HLine values instead of after them. The class comment describes a plain mutable holder whose setters do no checking, so the order of assignment should not affect a finished load. If a conversion throws midway, the set of properties already assigned could differ slightly, but the object is only partly loaded in that case today as well.

Writing with no group selected produces an element without attributes, and reading with none selected changes nothing and returns None. I see no reason to reject either. One limit remains: a partial element handed to the old ReadFromXml still goes through the null conversions for what it lacks, so I say next to that code that partial elements belong with the new overload. The file's opening comment also gains a sentence about selective saving and loading, since its description would otherwise be incomplete.

GetAttribute does not move the reader, so the presence check can run before the reading and the caller still advances past the element exactly as before. It does look up each required attribute twice on a selective load, which is a small cost for at most eighteen short names. Keeping the name lists as static arrays at the top of the class puts them in one place, though anyone adding a required attribute later has to extend them too.

Tests should first pin the full save: the same attributes in the same order, and a full load that restores them. Next, an appearance load into a series with different indices should leave the four placement values alone and return Appearance. Further cases are an element with only line settings, an element missing just LineDot, whose line group must be skipped entirely, and an element without the two optional attributes. The last should give false and 2 through the selective load, while the plain load keeps an IsLineOneColor that was already true.

@@ -6,8 +6,10 @@
  * named by the caller, writes each of the twenty properties as an attribute through
  * Common.ConversionUtils, and closes it. ReadFromXml reads the same attribute names from the
  * element the reader is on, treating IsLineOneColor and BarStickType as optional so that XML
- * lacking them still loads.
+ * lacking them still loads. Overloads taking SeriesInfoParts write or read only the chosen groups
+ * of attributes: the placement in the chart, the line settings or the horizontal line settings.
  */
+using System;
 using TickerChartLib;
 using Common;
 using System.Xml;
@@ -15,12 +17,54 @@
 
 namespace ChartControl4.Indicators
 {
+    /// <summary>
+    /// The groups of clsSeriesInfo attributes that can be written or read on their own; the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SeriesInfoParts
+    {
+        None = 0,
+
+        // AreaIndex, FormulaIndex, SeriesIndex and IsDeleted.
+        Placement = 1,
+
+        // The line colors and color flags, width, dash, render type, bar stick type and dot.
+        Line = 2,
+
+        // Every property whose name starts with HLine.
+        HorizontalLine = 4,
+
+        // How the series looks, without saying which series it is.
+        Appearance = Line | HorizontalLine,
+
+        All = Placement | Appearance
+    }
+
     /// <summary>
     /// A plain mutable holder: setters do no checking, and the indices are not validated against
     /// any chart or formula list.
     /// </summary>
     public class clsSeriesInfo
     {
+        // The attributes an element must have for a group to count as present. IsLineOneColor and
+        // BarStickType are not listed, because reading treats them as optional.
+        private static readonly string[] placementAttributes =
+        {
+            "AreaIndex", "FormulaIndex", "SeriesIndex", "IsDeleted"
+        };
+
+        private static readonly string[] lineAttributes =
+        {
+            "LineColor", "IsLineSameColor", "LineUpColor", "LineDownColor",
+            "LineWidth", "LineDashStyle", "LineRenderType", "LineDot"
+        };
+
+        private static readonly string[] horizontalLineAttributes =
+        {
+            "HLineValue", "HLineFill", "HLineRgn", "HLineColor", "HLineWidth", "HLineDashStyle"
+        };
+
         private int areaIndex;
         public int AreaIndex
         {
@@ -220,13 +264,47 @@
         /// </summary>
         public void WriteToXml(XmlWriter xml, string node)
         {
+            WriteToXml(xml, node, SeriesInfoParts.All);
+        }
+
+        /// <summary>
+        /// Emits one element like the overload without parts, but with the attributes of the given
+        /// parts only. Read such an element back with the ReadFromXml overload that takes parts.
+        /// </summary>
+        public void WriteToXml(XmlWriter xml, string node, SeriesInfoParts parts)
+        {
             xml.WriteStartElement(node);
 
+            if ((parts & SeriesInfoParts.Placement) != 0)
+            {
+                WritePlacement(xml);
+            }
+
+            if ((parts & SeriesInfoParts.Line) != 0)
+            {
+                WriteLineSettings(xml);
+            }
+
+            if ((parts & SeriesInfoParts.HorizontalLine) != 0)
+            {
+                WriteHorizontalLineSettings(xml);
+            }
+
+            // The parts write attributes only, so the element has no child content.
+            xml.WriteEndElement();
+        }
+
+        private void WritePlacement(XmlWriter xml)
+        {
             xml.WriteAttributeString("AreaIndex", Common.ConversionUtils.ToString(AreaIndex));
             xml.WriteAttributeString("FormulaIndex", Common.ConversionUtils.ToString(FormulaIndex));
             xml.WriteAttributeString("SeriesIndex", Common.ConversionUtils.ToString(SeriesIndex));
             xml.WriteAttributeString("IsDeleted", Common.ConversionUtils.ToString(IsDeleted));
-            // Written every time, even though reading tolerates its absence.
+        }
+
+        private void WriteLineSettings(XmlWriter xml)
+        {
+            // Always written with the line settings, even though reading tolerates its absence.
             xml.WriteAttributeString("IsLineOneColor", Common.ConversionUtils.ToString(IsLineOneColor));
             xml.WriteAttributeString("LineColor", Common.ConversionUtils.ToString(LineColor));
 
@@ -239,7 +317,10 @@
             xml.WriteAttributeString("LineRenderType", Common.ConversionUtils.ToString(LineRenderType));
             xml.WriteAttributeString("BarStickType", Common.ConversionUtils.ToString(BarStickType));
             xml.WriteAttributeString("LineDot", Common.ConversionUtils.ToString(LineDot));
-
+        }
+
+        private void WriteHorizontalLineSettings(XmlWriter xml)
+        {
             xml.WriteAttributeString("HLineValue", Common.ConversionUtils.ToString(HLineValue));
             xml.WriteAttributeString("HLineFill", Common.ConversionUtils.ToString(HLineFill));
             // Passed through without conversion, matching the raw string read back in ReadFromXml.
@@ -248,9 +329,6 @@
 
             xml.WriteAttributeString("HLineWidth", Common.ConversionUtils.ToString(HLineWidth));
             xml.WriteAttributeString("HLineDashStyle", Common.ConversionUtils.ToString(HLineDashStyle));
-            // Nothing is written between start and end, so the element carries attributes only and
-            // has no child content.
-            xml.WriteEndElement();
         }
 
         /// <summary>
@@ -261,11 +339,89 @@
         public void ReadFromXml(XmlReader xml)
         {
             // For the non-optional attributes, a missing attribute gives null from GetAttribute,
-            // and the resulting value is whatever ConversionUtils returns for null.
+            // and the resulting value is whatever ConversionUtils returns for null. Elements
+            // written with only some parts belong with the overload below.
+            ReadPlacement(xml);
+            ReadLineSettings(xml);
+            ReadHorizontalLineSettings(xml);
+        }
+
+        /// <summary>
+        /// Reads only the given parts and leaves all other properties alone. A part that lacks any
+        /// of its required attributes in the XML is skipped as a whole. Returns the parts that were
+        /// read. Like the overload without parts, this does not move the reader.
+        /// </summary>
+        public SeriesInfoParts ReadFromXml(XmlReader xml, SeriesInfoParts parts)
+        {
+            SeriesInfoParts found = parts & FindParts(xml);
+
+            if ((found & SeriesInfoParts.Placement) != 0)
+            {
+                ReadPlacement(xml);
+            }
+
+            if ((found & SeriesInfoParts.Line) != 0)
+            {
+                // Cleared first, so that XML without this attribute does not mix the old flag of
+                // this series into the line settings being read.
+                IsLineOneColor = false;
+                ReadLineSettings(xml);
+            }
+
+            if ((found & SeriesInfoParts.HorizontalLine) != 0)
+            {
+                ReadHorizontalLineSettings(xml);
+            }
+
+            return found;
+        }
+
+        private static SeriesInfoParts FindParts(XmlReader xml)
+        {
+            SeriesInfoParts found = SeriesInfoParts.None;
+
+            if (HasAllAttributes(xml, placementAttributes))
+            {
+                found |= SeriesInfoParts.Placement;
+            }
+
+            if (HasAllAttributes(xml, lineAttributes))
+            {
+                found |= SeriesInfoParts.Line;
+            }
+
+            if (HasAllAttributes(xml, horizontalLineAttributes))
+            {
+                found |= SeriesInfoParts.HorizontalLine;
+            }
+
+            return found;
+        }
+
+        private static bool HasAllAttributes(XmlReader xml, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Only null means absent; an empty HLineRgn is a valid stored value.
+                if (xml.GetAttribute(name) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReadPlacement(XmlReader xml)
+        {
             AreaIndex = Common.ConversionUtils.ToInt(xml.GetAttribute("AreaIndex"));
             FormulaIndex = Common.ConversionUtils.ToInt(xml.GetAttribute("FormulaIndex"));
             SeriesIndex = Common.ConversionUtils.ToInt(xml.GetAttribute("SeriesIndex"));
             IsDeleted = Common.ConversionUtils.ToBoolean(xml.GetAttribute("IsDeleted"));
+        }
+
+        private void ReadLineSettings(XmlReader xml)
+        {
             LineColor = Common.ConversionUtils.ToInt(xml.GetAttribute("LineColor"));
             IsLineSameColor = Common.ConversionUtils.ToBoolean(xml.GetAttribute("IsLineSameColor"));
             LineUpColor = Common.ConversionUtils.ToInt(xml.GetAttribute("LineUpColor"));
@@ -274,6 +430,28 @@
             LineDashStyle = Common.ConversionUtils.ToInt(xml.GetAttribute("LineDashStyle"));
             LineRenderType = Common.ConversionUtils.ToInt(xml.GetAttribute("LineRenderType"));
             LineDot = Common.ConversionUtils.ToInt(xml.GetAttribute("LineDot"));
+
+            // When the attribute is absent or empty, the current value is kept: false on a fresh
+            // instance or after a read by parts has cleared it, otherwise whatever was there before.
+            if (!string.IsNullOrEmpty(xml.GetAttribute("IsLineOneColor")))
+            {
+                IsLineOneColor = Common.ConversionUtils.ToBoolean(xml.GetAttribute("IsLineOneColor"));
+            }
+
+            // A missing or empty attribute gives a fixed value instead of a parsed one; an element
+            // with no BarStickType attribute loads with BarStickType 2.
+            if (!string.IsNullOrEmpty(xml.GetAttribute("BarStickType"))) //become an optional argument
+            {
+                BarStickType = Common.ConversionUtils.ToInt(xml.GetAttribute("BarStickType"));
+            }
+            else
+            {
+                BarStickType = 2;
+            }
+        }
+
+        private void ReadHorizontalLineSettings(XmlReader xml)
+        {
             HLineValue = Common.ConversionUtils.ToDouble(xml.GetAttribute("HLineValue"));
             HLineFill = Common.ConversionUtils.ToBoolean(xml.GetAttribute("HLineFill"));
             // Becomes null when the attribute is missing, since GetAttribute returns null for an
@@ -282,25 +460,6 @@
             HLineColor = Common.ConversionUtils.ToInt(xml.GetAttribute("HLineColor"));
             HLineWidth = Common.ConversionUtils.ToInt(xml.GetAttribute("HLineWidth"));
             HLineDashStyle = Common.ConversionUtils.ToInt(xml.GetAttribute("HLineDashStyle"));
-
-            // When the attribute is absent or empty, the current value is kept: false on a fresh
-            // instance, or whatever was there before on a reused one.
-            if (!string.IsNullOrEmpty(xml.GetAttribute("IsLineOneColor")))
-            {
-                IsLineOneColor = Common.ConversionUtils.ToBoolean(xml.GetAttribute("IsLineOneColor"));
-            }
-
-            // A missing or empty attribute gives a fixed value instead of a parsed one; an element
-            // with no BarStickType attribute loads with BarStickType 2, while every other field
-            // comes from its attribute.
-            if (!string.IsNullOrEmpty(xml.GetAttribute("BarStickType"))) //become an optional argument
-            {
-                BarStickType = Common.ConversionUtils.ToInt(xml.GetAttribute("BarStickType"));
-            }
-            else
-            {
-                BarStickType = 2;
-            }
         }
     }
 }
